The protection tests in the shared-class suite state their exception expectations loosely or not at all. The check that a wrong password is still rejected after protection is restored accepts any exception, though the fixture raises a COMException for that case. "Does not throw" expectations rest on bare calls, so a wrong-password constructor that throws looks like an unexpected crash rather than a broken contract. The tests should name the exact exception expected and say outright which calls must complete without throwing. Then a regression reads as a failed expectation, not as incidental noise.

The file's header says the Document used by these tests throws a COMException from Unprotect when the password is wrong. The right-password test does not use that fact. It asserts the rejection with Assert.ThrowsAny<Exception>, which passes for any exception at all. If RestoreProtection left the document in an odd state and Unprotect("wrong") failed with an InvalidOperationException or a NullReferenceException, the assertion would still pass. The test would still claim the original password had been reapplied. ThrowsAny with the root Exception type is a catch-all. Its idiomatic replacement is Assert.Throws<COMException>, which pins the exact type the fixture is documented to raise.

The same test then proves that "secret" still works with a bare statement, document.Unprotect("secret"). The only thing it checks is that no exception escapes. A reader has to infer that this line is an assertion. If it ever fails, xUnit reports an unhandled exception at that line, not a failed expectation. Wrapping the call in Record.Exception and asserting the result is null makes the intent explicit. It also leaves room for a follow-up check that the call really lifted the protection: ProtectionType should be wdNoProtection afterwards, which the bare call never verified.

The wrong-password test is the clearest case. Its whole point is that DocumentProtection's constructor swallows the COMException from Unprotect and records a single ErrorStatus with UnlockingDocumentProtection instead. Today the constructor runs as an object-creation expression used only as a statement, new DocumentProtection(document, "wrong");. That awkward form is also the only place where "the constructor must not throw" is expressed. If a regression let the exception escape, the test would error at that line, and nothing in the test body would say this was the contract being broken. Recording the exception and asserting it is null states the contract in the assertion section, next to the status checks.

The wrong-password test also stops short of something it implies: the failed attempt must not disturb the original protection. It checks that ProtectionType is still wdAllowOnlyReading but not that the password is intact. With the explicit idioms in place this costs little. "wrong" is still rejected with a COMException, "secret" still unlocks without throwing, and the protection type then reads wdNoProtection. That sharpens the case without loosening anything already asserted.

The unprotected-document test calls protection.RestoreProtection(document) as a bare statement for the same implicit reason. The comment above it says nothing needs to be lifted or restored, so the restore call must be a quiet no-op. I record its exception and assert null. The protection variable is kept, because the restore needs it. The constructor call stays as it is here, because its result is used, and wrapping it would mean an awkward captured assignment inside the lambda.

PostProcessing.RestoreOriginalDates(fileInfo) in the date test is the last bare call whose success is only implied. Status.GeneralErrors has a RestoringOriginalDates value, so date-restore failures are probably reported through the file's statuses rather than by throwing, and a throw here would be a regression worth naming. I wrap it the same way. I deliberately add no assertion about the statuses in that test. I have not confirmed what a successful restore records, and an Assert.Empty there could be wrong.

I considered other ways to express "no throw". One is a try/catch with Assert.True(false) in the catch block. That is the older, noisier pattern, and it loses the exception details in the failure message. Another is Assert.Throws on the inverse, which does not apply. Record.Exception followed by Assert.Null is xUnit's own idiom for this. It keeps the act and assert phases separate, and it gives a failure message that includes the unexpected exception. I use it only where the test's meaning is "this call must complete". Calls that are plain arrangement, such as Protect, ActivateFile and CreateFile, stay as they are, because a throw there is a broken fixture, not a broken expectation.

A few details need care. COMException lives in System.Runtime.InteropServices, so that namespace has to be imported. Assert.Throws<COMException> requires the exact type, not a subclass. That matches the header's description of the fixture. If the fixture ever raised a derived type, the test would say so plainly rather than pass silently. The lambda () => new DocumentProtection(document, "wrong") binds to the Func<object> overload of Record.Exception, which is fine, since the instance is not needed. Unprotect returns nothing, so those lambdas bind to the Action overload. The comments above the changed calls describe "must throw" and "must work" loosely, and I reword them to match the sharper checks.

For a concrete input, take the right-password test after RestoreProtection. Suppose Unprotect("wrong") raises a NullReferenceException because restore broke something. Today ThrowsAny<Exception> passes. With Throws<COMException> the test fails and names the type it got. For the wrong-password test, suppose the constructor lets the COMException out. Today the test errors at the construction line with no assertion involved. With the recorded exception, Assert.Null fails and reports the COMException as the unexpected value, directly under the comment stating that it must not escape.

Nothing outside the test file changes. No production API is touched, and every existing assertion keeps its expected values. The protection types, the ProtectionStatus values, the single ErrorStatus with UnlockingDocumentProtection, the empty status lists and the restored last-write date are all still checked exactly as before. The tests now also pin the exact exception type on rejection and the unprotected state after the correct password.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using WTRShared.Classes;
 using Xunit;
@@ -76,10 +77,14 @@
 
             Assert.Equal(WdProtectionType.wdAllowOnlyFormFields, document.ProtectionType);
             Assert.True(document.EnforceStyle);
-            // The wrong password must still throw and "secret" must work, so the original password
-            // was reapplied.
-            Assert.ThrowsAny<Exception>(() => document.Unprotect("wrong"));
-            document.Unprotect("secret");
+            // The wrong password must still be rejected with the COMException the document raises,
+            // and "secret" must lift the protection without throwing, so the original password was
+            // reapplied rather than some other one.
+            Assert.Throws<COMException>(() => document.Unprotect("wrong"));
+            Assert.Equal(WdProtectionType.wdAllowOnlyFormFields, document.ProtectionType);
+            var unprotectException = Record.Exception(() => document.Unprotect("secret"));
+            Assert.Null(unprotectException);
+            Assert.Equal(WdProtectionType.wdNoProtection, document.ProtectionType);
             Assert.Empty(fileInfo.Statuses);
         }
 
@@ -90,14 +95,20 @@
             var document = new Document();
             document.Protect(WdProtectionType.wdAllowOnlyReading, true, "secret", Type.Missing, false);
 
-            // Unprotect throws here; the failure is expected as a single ErrorStatus, with the
-            // document left read-only.
-            new DocumentProtection(document, "wrong");
-
+            // Unprotect throws inside the constructor; that failure must not escape but be recorded
+            // as a single ErrorStatus, with the document left read-only.
+            var exception = Record.Exception(() => new DocumentProtection(document, "wrong"));
+
+            Assert.Null(exception);
             Assert.Equal(FileInfo.ProtectionStatus.PasswordDoesNotMatch, fileInfo.DocumentProtectionStatus);
             var status = Assert.IsType<ErrorStatus>(Assert.Single(fileInfo.Statuses));
             Assert.Equal(Status.GeneralErrors.UnlockingDocumentProtection, status.GeneralError);
             Assert.Equal(WdProtectionType.wdAllowOnlyReading, document.ProtectionType);
+            // The failed attempt must leave the original password in place: "wrong" is still
+            // rejected with a COMException and "secret" still unlocks the document.
+            Assert.Throws<COMException>(() => document.Unprotect("wrong"));
+            Assert.Null(Record.Exception(() => document.Unprotect("secret")));
+            Assert.Equal(WdProtectionType.wdNoProtection, document.ProtectionType);
         }
 
         [Fact]
@@ -109,8 +120,11 @@
             var document = new Document();
 
             var protection = new DocumentProtection(document, "any");
-            protection.RestoreProtection(document);
-
+            // With nothing recorded, restoring must be a quiet no-op that completes without
+            // throwing.
+            var restoreException = Record.Exception(() => protection.RestoreProtection(document));
+
+            Assert.Null(restoreException);
             Assert.Equal(FileInfo.ProtectionStatus.NoProtection, fileInfo.DocumentProtectionStatus);
             Assert.Equal(WdProtectionType.wdNoProtection, document.ProtectionType);
             Assert.Empty(fileInfo.Statuses);
@@ -132,8 +146,10 @@
             // the access time is expected to stay at the saved value.
             Profile.Instance.ExtendedSettings.RetainLastModifiedDate = true;
 
-            PostProcessing.RestoreOriginalDates(fileInfo);
-
+            // Restoring the dates must complete without throwing.
+            var exception = Record.Exception(() => PostProcessing.RestoreOriginalDates(fileInfo));
+
+            Assert.Null(exception);
             Assert.Equal(original, File.GetLastWriteTime(path));
             Assert.Equal(saved, File.GetLastAccessTime(path));
         }
